The statistic printout accepts additional search criteria, but the label/value block above the list never shows them, so a filtered list looks like a complete one on paper. Print the criteria there, with a German label, when any were given; otherwise leave the block as it is.

CreatePrintingData takes an additionalCriteria argument and stores it in _AdditionalCriteria beside the date range and the statistic type. The block that PrintPreliminaryContent writes above the list goes directly from the time range row to the creation date row, so the stored criteria never reach the reader there. Someone holding two printouts for the same period, one narrowed by a further criterion and one not, cannot tell from this block why the lists differ.

The value already arrives with the call, so the signature can stay and the search view that calls CreatePrintingData needs no adjustment. I put the new row right after the time range, because both describe what was searched, whereas the creation date describes the printout itself. It uses boldFont and the same label-then-value pair of cells as its neighbours. The other labels here come from SR, but a new SR entry would have to be added outside this class, so I write the German label "Weitere Kriterien" directly in the code.

The criteria are optional, so null, an empty string and pure whitespace must all count as "none". I normalise once, when the field is assigned: null becomes string.Empty and anything else is trimmed. The print method then only has to check the length. Both cells have to sit inside that condition, because a lone label cell would shift every following pair in the two-column table. The summary of PrintPreliminaryContent lists which rows are optional, so it should mention this one too.

With additionalCriteria " Diabetes ", the block today shows the time range and then the creation date, with no trace of the filter. Afterwards, a row reading "Weitere Kriterien: " and "Diabetes" stands between them. With null or "   ", the rows are the same as today. A test should pin down both cases, including that the creation date label still starts its own row. What exactly the search view passes as criteria text still has to be checked, in case it already carries a label of its own.

@@ -51,7 +51,9 @@
             _Data = data;
             _From = from;
             _Until = until;
-            _AdditionalCriteria = additionalCriteria;
+            // The criteria are optional: null and pure whitespace are both stored as an empty
+            // string, which the print methods treat as "no additional criteria".
+            _AdditionalCriteria = additionalCriteria != null ? additionalCriteria.Trim() : string.Empty;
             _StatisticType = statisticType;
 
             // Alignment values are iText constants: 0 is Element.ALIGN_LEFT and
@@ -273,6 +275,8 @@
         /// Writes a two-column label/value table before the list. The title cell spans both
         /// columns, and every following pair of AddCell calls forms one row. The cost-center row is
         /// left out when none is set, while the care-provider row falls back to SR.Print_All.
+        /// The row for additional search criteria follows the time range and is left out when no
+        /// criteria were given.
         /// </summary>
         protected override void PrintPreliminaryContent(Document document, PdfWriter pdfWriter)
         {
@@ -311,6 +315,14 @@
             if (_Until > DateTime.MinValue)
                 period += _Until.ToShortDateString();
             innerTable.AddCell(new Phrase(period, boldFont));
+            // Without this row a list narrowed by further criteria could not be told apart from a
+            // complete one. Label and value are added together, so the two-column layout stays
+            // intact when the row is left out.
+            if (_AdditionalCriteria.Length > 0)
+            {
+                innerTable.AddCell(new Phrase(string.Format("{0}: ", "Weitere Kriterien"), boldFont));
+                innerTable.AddCell(new Phrase(_AdditionalCriteria, boldFont));
+            }
             innerTable.AddCell(new Phrase(string.Format("{0}: ", SR.HVGStatisticPrint_Created), boldFont));
             // The creation date uses the fixed dd.MM.yyyy pattern, while the range above uses the
             // culture's short date format.
